A paper can be handed in twice. If the exam-time tick fires while one of the manual hand-in confirmations is still open, the time-out hands the paper in. Answering "Yes" to the leftover confirmation then hands it in a second time. Clicking the hand-in button after the paper is in also brings up the prompts again. The paper should be handed in exactly once, by whichever path gets there first.

Today `btnTerminateExam_Click` shows a modal "考试时间未到" YesNo box and then calls `TerminateExam(false)`. That method may show a second YesNo box about unviewed or marked questions. It then stops the timer and calls `ExamBoard.TerminateExam()`. The timer keeps running while these boxes are open, and the existing comment says so: cancelling returns before `timer.Stop()`.

A modal `MessageBox` runs a nested message loop, so the one-minute `DispatcherTimer` still ticks. If that tick finds `timeCount` already at `ExamTime - 1`, `timer_Tick` calls `TerminateExam(true)`. That stops the timer, shows the time-up box and calls `ExamBoard.TerminateExam()`.

Now suppose the user is sitting on the manual prompt at minute 49. The tick hands the paper in. When the user later answers "Yes", control returns to the manual path. It falls through to a third `timer.Stop()` and a second `ExamBoard.TerminateExam()`. So one YesNo answer produces two hand-ins. The button also stays usable after hand-in, and it would show the same prompts again and call the board once more.

The cause is that this window has no record that the exam is over. The timer's running state is not a reliable stand-in, because the manual path deliberately leaves it running while it asks.

I will keep a private `examTerminated` flag that marks the paper as handed in. `TerminateExam` checks it in two places:
- At entry, so a second caller returns at once.
- Just before the hand-in, after any prompt. A manual path that waited on a prompt while the time-out won returns quietly.

The flag is set just before `timer.Stop()` and `ExamBoard.TerminateExam()`, so whichever path gets there first wins. `btnTerminateExam_Click` also returns at the start when the flag is set, so the button does nothing after hand-in instead of re-prompting.

I considered stopping the timer while the prompts are open. That would change exam timing: the clock would pause whenever the user hesitates. It would also contradict the documented behaviour that a cancelled prompt leaves the exam running. Disabling the button is another option, but it would not cover the case where the prompt is already open when the time-out fires.

Edge cases:
- The time-out path itself shows a modal OK box before handing in. While it is up, the window is blocked, so no manual path can run in between.
- Answering "No" to either prompt after a time-out simply returns, as before.
- The time-up message, the prompt texts and the order of the checks stay unchanged.

Example: at minute 49 the user clicks the hand-in button and leaves the prompt open, then the minute tick fires. The user clicks OK on the time-up box and then "Yes" on the earlier prompt. Today `ExamBoard.TerminateExam()` runs twice. With the flag it runs once, from the time-out, and the "Yes" leads to an early return.

Example: after a normal hand-in, clicking the button again today shows the prompt and calls the board again. With the flag it does nothing.

A test should cover:
- A time-out during an open manual prompt yields a single board call.
- A repeated manual hand-in is ignored.

@@ -37,6 +37,11 @@
         /// with ExamTime.
         /// </summary>
         private int timeCount;
+        /// <summary>
+        /// Set once the paper has been handed in, by time-out or by the button. A manual hand-in
+        /// whose prompts were open while the time ran out checks it so the paper goes in only once.
+        /// </summary>
+        private bool examTerminated;
         private Entity.TestSubject _testSubject;
         public Entity.TestSubject TestSubject
         {
@@ -209,6 +214,9 @@
 
         private void btnTerminateExam_Click(object sender, RoutedEventArgs e)
         {
+            // After the paper has been handed in the button does nothing.
+            if (examTerminated) { return; }
+
             // Before the limit the user must confirm, and answering No leaves the exam running.
             // TerminateExam(false) may then ask a second time about unviewed or marked questions.
             if (timeCount < ExamTime && 
@@ -220,6 +228,9 @@
 
         public void TerminateExam(bool timeEnd)
         {
+            // A paper that has already been handed in is not handed in again.
+            if (examTerminated) { return; }
+
             if (timeEnd)
             {
                 // Stopped before the message, so no later tick hands the paper in again.
@@ -236,9 +247,15 @@
                { return; }
             }
 
+            // The timer keeps ticking while a prompt above is open, so the time-out may already
+            // have handed the paper in. In that case the manual path stops here.
+            if (examTerminated) { return; }
+            examTerminated = true;
+
             // Cancelling the prompt returns before this line, so the timer keeps running.
             timer.Stop();
-            // Both the time-out path and the confirmed manual path reach this call.
+            // Whichever of the time-out path and the confirmed manual path comes first reaches
+            // this call, and only once.
             ExamBoard.TerminateExam();
         }
 
